The database repository base can turn an information object into bytes and back, but it offers nothing for moving such an object through a command or a result row. A missing object is the awkward case: the existing conversions reject null in both directions, so each entity manager has to translate database NULL itself. Output parameters also cannot be given a size when they are created, which variable-length binary data needs. Managers should be able to bind an information object as an input or output parameter, and read one from a parameter or column, with NULL meaning no object. Existing conversions must behave as before.

The base class has two conversions for information objects. GetDataFromObject serializes a VGIInformation into a byte array, and GetObjectFromData deserializes a byte array into a VGIInformation. Both stop at the array. Neither knows about a DbParameter or a DbDataReader, although the class exists to serve code that works with exactly those types.

The gap shows most clearly when there is no object to store. The comment on GetDataFromObject says that a null argument is rejected before anything is written, and the comment on GetObjectFromData says that a null array makes the MemoryStream constructor throw ArgumentNullException. Those are sensible rules for a pure conversion, but a nullable column needs a different one: null on the C# side has to become DBNull.Value in the parameter, and DBNull has to become null again when the value is read.

The second gap is on the output side. CreateOutputParam takes a name and a ParamType and nothing else. For a fixed-length type that is enough, but ADO.NET providers generally want a Size on an output parameter that returns variable-length data, and a serialized object is variable-length binary. A caller can set Size on the returned parameter, but then every caller has to remember it.

I cannot solve this with new abstract members. Every concrete provider class would stop compiling until it implemented them, and nothing here really needs provider-specific code. DbParameter already exposes Size and Value, and DbDataReader already exposes GetValue, so ordinary methods built on the existing abstract factories are enough. VGGenericApplicationEntityManager and VGGenericEntitiesManager both constrain their CONN type argument to this base class, so they can call the new methods without any change to their constraints.

For input I add CreateInformationInputParam. If info is null, it calls the CreateInputParam variant without a size and passes DBNull.Value. Otherwise it serializes through GetDataFromObject and calls the variant with a size, passing data.Length. The name is deliberately distinct. An overload of CreateInputParam taking a VGIInformation would win over the one taking object wherever a caller already passes such a reference, and that would silently change what gets bound.

For output I add CreateInformationOutputParam, which obtains the parameter from CreateOutputParam and then sets Size. I do not validate the size, because some providers give special values a meaning; SQL Server's client, for instance, uses -1 for the maximum length. The comment does need a warning: a size that is too small can cut the serialized bytes short, and a truncated array cannot be expected to deserialize.

For reading there are two entry points, because the bytes can arrive in two ways. GetObjectFromReader takes a reader and an ordinal, while GetObjectFromParam takes a parameter of type P after the command has run. Both pass the raw value to one private method, GetObjectFromDbValue, so the treatment of NULL cannot differ between a column and a parameter. That method hands real bytes to the existing GetObjectFromData, which means deserialization still happens in one place.

The step from raw value to byte array is a separate virtual method, GetDataFromDbValue. By default it returns null for a null reference or DBNull and casts everything else to byte[]. Most drivers return binary columns as byte[], but some wrap large binary output values in a type of their own, and a provider class can override this one method to unwrap them. I make it internal, like the factories it sits beside. An unexpected type, such as a string from a wrong ordinal, fails with InvalidCastException. I prefer that to returning null, because null would make a wrong column look like an absent object.

Take a null reference as the first example. Today GetDataFromObject(null) is rejected, so a manager has to branch before calling it. With the new factory, CreateInformationInputParam(name, paramType, null) gives a parameter whose requested value is DBNull.Value. When that column is read back, reader.GetValue returns DBNull.Value, GetDataFromDbValue returns null, and GetObjectFromReader returns null. Today a manager that casts the same DBNull.Value to byte[] gets an InvalidCastException before GetObjectFromData is even reached.

As a second example, suppose an object serializes to 300 bytes. CreateInformationInputParam passes the 300-byte array as the value and 300 as the size. The bytes are the ones GetDataFromObject already produces, so the stored format does not change, and rows written through the existing conversion can be read with the new reader method. An output parameter for the same object needs a size of at least 300. If the procedure sets it to NULL, GetObjectFromParam returns null instead of failing.

The two existing conversions keep their code and their strictness. Relaxing GetDataFromObject to return null for null would be shorter, but a caller that relies on the rejection would start storing NULL in a column that may not allow it. I only extend their comments so that a reader who meets the null rule there is directed to the methods that accept a missing object. The comment at the top, which mentions just the two helpers, also needs to cover the new ones, and CreateOutputParam gets a comment explaining its missing size.

Tests need a small concrete subclass with a simple DbParameter type. They should pin down that a null object produces DBNull.Value, that a real object produces a size equal to the array length, and that the output factory applies the requested Size. On the reading side, null, DBNull.Value and a serialized array should each go through GetObjectFromParam, and the last two through GetObjectFromReader as well. One more case should confirm that a string value raises InvalidCastException, and another that GetDataFromObject still rejects null. How each real provider's factory handles DBNull.Value still has to be checked, although passing it on as the parameter value is probably all they do.

@@ -2,7 +2,8 @@
  * Defines the provider-neutral base for database repositories. A concrete subclass for each
  * database supplies the typed parameter factories and the SQL text, and the generic entity
  * managers combine the two to run commands. Two helpers turn information objects into serialized
- * byte arrays and back.
+ * byte arrays and back. Further helpers carry these objects through command parameters and result
+ * columns, where a database NULL stands for a missing object.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
         /// </summary>
         internal abstract P CreateInputParam(string name, ParamType paramType, object value);
         internal abstract P CreateInputParam(string name, DateTime datatime);
+        /// <summary>
+        /// Takes no size. An output parameter that receives a serialized information object needs
+        /// one, so create it with CreateInformationOutputParam.
+        /// </summary>
         internal abstract P CreateOutputParam(string name, ParamType paramType);
 
         // Sql for ADFS
@@ -74,6 +79,32 @@
         //  Methods
         //
 
+        /// <summary>
+        /// Creates the input parameter for an information object. The object is bound as its
+        /// serialized bytes, with their length as the size; a null reference is bound as a
+        /// database NULL.
+        /// </summary>
+        internal P CreateInformationInputParam(string name, ParamType paramType, VGIInformation info)
+        {
+            if (info == null)
+                return CreateInputParam(name, paramType, DBNull.Value);
+
+            byte[] data = GetDataFromObject(info);
+            return CreateInputParam(name, paramType, data.Length, data);
+        }
+
+        /// <summary>
+        /// Creates the output parameter that receives a serialized information object. The size is
+        /// the largest number of bytes expected; a value cut short by a smaller size cannot be
+        /// expected to deserialize.
+        /// </summary>
+        internal P CreateInformationOutputParam(string name, ParamType paramType, int size)
+        {
+            P param = CreateOutputParam(name, paramType);
+            param.Size = size;
+            return param;
+        }
+
         protected override VGIEntitiesManager InitializeEntitiesManager()
         {
             throw new NotImplementedException();
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// Serializes an information object into a new byte array through a memory stream. A null
-        /// argument is rejected by the argument check before anything is written.
+        /// argument is rejected by the argument check before anything is written; use
+        /// CreateInformationInputParam to store a missing object as a database NULL.
         /// </summary>
         internal byte[] GetDataFromObject(VGIInformation info)
 		{
@@ -104,7 +136,8 @@
 		/// <summary>
 		/// Reverse of GetDataFromObject: it reads the bytes through a memory stream and returns
 		/// what VGSerializationHelper.Deserialize produces. A null array makes the MemoryStream
-		/// constructor throw ArgumentNullException.
+		/// constructor throw ArgumentNullException; GetObjectFromReader and GetObjectFromParam
+		/// accept a database NULL.
 		/// </summary>
 		internal VGIInformation GetObjectFromData(byte[] data)
 		{
@@ -118,6 +151,43 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads an information object from a column of the current row. A database NULL gives a
+		/// null reference.
+		/// </summary>
+		internal VGIInformation GetObjectFromReader(DbDataReader reader, int ordinal)
+		{
+			return GetObjectFromDbValue(reader.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Reads an information object from an output parameter once its command has run. A
+		/// database NULL gives a null reference.
+		/// </summary>
+		internal VGIInformation GetObjectFromParam(P param)
+		{
+			return GetObjectFromDbValue(param.Value);
+		}
+
+		private VGIInformation GetObjectFromDbValue(object value)
+		{
+			byte[] data = GetDataFromDbValue(value);
+
+			return data == null ? null : GetObjectFromData(data);
+		}
+
+		/// <summary>
+		/// Returns the bytes of a raw database value, or null for a database NULL. A provider whose
+		/// driver wraps binary values in its own type can override this to unwrap them.
+		/// </summary>
+		internal virtual byte[] GetDataFromDbValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			return (byte[])value;
+		}
+
         #endregion
 	}
 }
